While someone types in the editable HTML combo box, Ctrl+F is kept away from the embedded browser, but its other page-level shortcuts are not. Ctrl+N, Ctrl+O, Ctrl+P, Ctrl+R and F5 (with or without Ctrl) still reach it, so a stray key could open a window or dialog, or reload the page under unsaved text. These keys should do nothing there. AltGr combinations must keep working.

The keydown handling already takes a position on the browser's own shortcuts: Ctrl+F returns HRESULT.S_OK with a comment saying it is swallowed rather than letting IE have its way. That test is tied to the single key code 70, though. Any other browser command goes past it to the final HRESULT.S_FALSE, which by the comment convention here means not handled, so the browser is free to act. New window, open, print and refresh make as little sense inside a combo box as find does. Refresh is the worst, because reloading the page would probably discard what the user has typed.

Take Ctrl+P, which arrives as key code 80 with CtrlKey true and AltKey false. Today the comparison with 70 fails and the method returns S_FALSE. With the wider check it returns S_OK and nothing prints. F5 is key code 116 and usually arrives without Ctrl, so the present condition fails twice over; it too will give S_OK. Ctrl+F gives S_OK before and after, and a plain P still gives S_FALSE, so ordinary typing is untouched.

I could chain more key codes onto the existing condition, but F5 doesn't need Ctrl while the letters do, and a long line of bare numbers would be hard to check. A small private predicate with a switch over Keys states the set plainly and leaves the accelerator method with one question to ask. The cast to Keys is the same one already used for the zoom keys. Turning off every browser accelerator wholesale would be shorter, but it would probably take copy, paste and undo along with it, which people need in an edit field. So I list only the commands that act on the page or the window.

Alt has to stay excluded, as it is for Ctrl+F now. AltGr reports as Ctrl plus Alt, and on some keyboard layouts it types characters with these very letters; AltGr+O, for instance, must still return S_FALSE. Alt+F5 is likewise left alone. Shift is ignored, which matches the present Ctrl+F test, so Ctrl+Shift+P is swallowed as well. The comment above the zoom handling says unmapped Ctrl keys fall through to the Tab, Enter and Ctrl+F checks, and that wording needs to follow the wider check.

The combo box creates this designer for itself and hands it to its HTML editor, so the effect is confined to that control. One thing still to be checked by hand is whether the surrounding form uses any of these keys as menu shortcuts and sees them before the browser does. Tests should pin S_OK for each listed key, for F5 both with and without Ctrl, and S_FALSE for the same letters without Ctrl and with Ctrl+Alt. Ctrl+C and Ctrl+V belong there too, as keys that must still reach the browser.

@@ -46,7 +46,7 @@
 			if (e.EventType == "keydown")
 			{
 				// Zoom keys are tested first. A Ctrl key the zoomer doesn't map falls through to
-				// the Tab, Enter and Ctrl+F checks below.
+				// the Tab, Enter and browser command checks below.
 				if (e.CtrlKey && !e.AltKey)
 				{
 					switch (FormZoomer.InterpretKeyCode((Keys) e.keyCode))
@@ -79,14 +79,40 @@
 				{
 					return HRESULT.S_OK;
 				}
-				if ((e.CtrlKey == true) && (e.AltKey == false) && (e.keyCode == 70))
+				if (IsBrowserCommand(e))
 				{
-					// swallow Ctrl+F rather than let IE have its way
+					// swallow Ctrl+F, F5 and the like rather than let IE have its way
 					return HRESULT.S_OK;
 				}
 			}
 			// Return values of 0 indicate success. Return values of 1 indicate failure.
 			return HRESULT.S_FALSE;
+		}
+
+		/// <summary>
+		/// True for the browser's own keyboard commands that act on the whole page or window and
+		/// make no sense inside a combo box. Editing keys such as Ctrl+C are not among them.
+		/// </summary>
+		private static bool IsBrowserCommand(IHTMLEventObj e)
+		{
+			if (e.AltKey)
+			{
+				// AltGr arrives as Ctrl+Alt, and types characters on some keyboards.
+				return false;
+			}
+			switch ((Keys) e.keyCode)
+			{
+				case Keys.F5: // refresh, with or without Ctrl
+					return true;
+				case Keys.F: // find
+				case Keys.N: // new window
+				case Keys.O: // open
+				case Keys.P: // print
+				case Keys.R: // refresh
+					return e.CtrlKey;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
